The security helpers only work on Windows. On Linux or macOS the admin check always answers false, even for root, and both "allow everyone" calls always fail, so code that prepares shared directories or files cannot run there. On Windows the admin check also changes the process-wide principal policy as a side effect. It can answer false if a principal was already attached to the thread. Make the admin check report root on Unix-like systems and make both permission helpers open up existing paths there. Missing paths must still fail with a readable error.

Today `hasUserAdminPrivileges` sets `PrincipalPolicy.WindowsPrincipal` on the current `AppDomain`. It then casts `Thread.CurrentPrincipal` to `WindowsPrincipal` and asks whether it is in the Administrator role, and any exception becomes `false`. This causes two problems. Setting the principal policy is a global change made by what looks like a read-only query. It also has no effect once a principal is already attached to the thread. If some other code set a `GenericPrincipal` first, the cast throws and the method says "not admin" for an administrator. On a Unix-like system there is no Windows identity at all. The call probably throws a platform exception, which the catch turns into `false`, even for root.

The program's tests treat "user name is root" as equivalent to "has admin privileges". That only holds if the method actually knows about Unix. For a non-root account on Linux the current answer `false` happens to match. Run the same test as root and the current code still gives `false`, while the test expects `true`.

On Windows I check the current process token directly. `WindowsIdentity.GetCurrent()`, wrapped in a `WindowsPrincipal`, answers the same question and touches no global state. Disposing the identity in a `using` block keeps the token handle from leaking. Dropping `SetPrincipalPolicy` does change one thing: later readers of `Thread.CurrentPrincipal` in this domain no longer get a Windows principal as a by-product of the check. Nothing should reasonably depend on that. It is probably worth a search of the rest of the program to be sure.

On Unix the honest question is whether the effective user id is 0. I call `geteuid` from libc through `DllImport`. That needs `System.Runtime.InteropServices`, which is part of the standard library. I prefer the uid over comparing `Environment.UserName` with "root". Another account with uid 0, or a process that changed its effective uid, is still privileged, and the uid is what the kernel checks. The libc import could be missing on an unusual runtime. In that case a `DllNotFoundException` or `EntryPointNotFoundException` falls back to the name comparison, which is exactly the rule the tests encode. Platform detection uses `Environment.OSVersion.Platform`, compared against `PlatformID.Unix` and `PlatformID.MacOSX`. That is available on every framework this code could target, unlike newer runtime-information APIs.

The two permission helpers build a `DirectorySecurity` or `FileSecurity` with an Everyone/FullControl rule and apply it with `SetAccessControl`. On a Unix-like system ACL objects of this kind are not supported. The call probably throws, and the helper returns `false` with a platform message, so it can never succeed there. The closest Unix meaning of "every user may modify this" is a permission mode. For a directory I use 0777 (decimal 511, hex `0x1FF`), because directories need the execute bit to be entered and listed. For a file I use 0666 (decimal 438, hex `0x1B6`). That is read and write for everyone without making arbitrary files executable, which matches the doc comment's "access to modify the file". C# has no octal literals, so both values go into named constants with the octal form in a comment.

I apply the mode by calling libc `chmod` through `DllImport` with `SetLastError = true`. A newer managed API for Unix file modes would need a recent runtime, and the file should not assume one. When `chmod` returns non-zero, I throw a `Win32Exception` built from `Marshal.GetLastWin32Error()`. On .NET Core for Unix that value is the errno, and the exception message is the system's text for it. The throw lands in the existing `catch (Exception e)`, so the `out string error` contract stays exactly as it is: message in `error`, `false` returned.

The Unix branches have one edge case to get right: missing paths. `chmod` on a missing path fails with ENOENT, but I would rather give a message that names the path. So each helper first checks `Directory.Exists` or `File.Exists` and throws `DirectoryNotFoundException` or `FileNotFoundException` with a message like "Could not find directory '/no/such'.". The directory check also means a file path passed to the directory helper fails, rather than silently being made world-writable with 0777. The same goes the other way round. Calls that pass a missing directory, or a file inside a missing directory, still get `false` and a non-null error.

Take `setAccessRuleDirectoryAllowAll("/srv/shared", out error)` on Linux with an existing directory. Today it returns `false` with a platform-not-supported style message. With the new branch, `chmod("/srv/shared", 511)` returns 0, `error` is `null`, and the result is `true`. The same call with "/no/such" returns `false` both before and after. Afterwards `error` reads "Could not find directory '/no/such'.". For `hasUserAdminPrivileges()` under root on Linux, the current answer is `false` and the new one is `true`, because `geteuid()` returns 0. For a uid-1000 user both versions answer `false`.

The Windows paths of the two helpers stay as they are. The Unix branch returns before any `DirectorySecurity` or `FileSecurity` work, so the Windows ACL behaviour, including the inheritance flags on the directory rule, is untouched. The existing doc comments on the helpers still describe the outcome accurately. The admin-check summary says "windows user", which becomes wrong, so I reword it to name both meanings of admin.

I put the interop declarations, the mode constants and the small helpers (`isUnixPlatform`, `isUnixRoot`, `setUnixMode`) inside the class as private members, so the public surface is unchanged. All three public method names and signatures stay, because other code calls them, the two permission helpers with `out string error`.

Tests should pin down several things. On Unix an existing temporary directory becomes mode 0777 and a temporary file 0666, each with `true` and a `null` error. Missing paths keep returning `false` with a non-null error. The admin check equals "user is root" on Unix and does not throw when a custom principal is already attached to the thread. A Windows run should confirm that the ACL path still succeeds on a writable temp directory.

@@ -5,6 +5,8 @@
 using System.IO;
 
 using System.Security.Permissions;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace BaseFunctions.Security
 {
@@ -14,24 +16,84 @@
     public class CLSecurityFunctions
     {
         /// <summary>
-        /// Check if the logged in windows user has admin rights.
+        /// Unix mode rwxrwxrwx (0777) used for directories.
+        /// </summary>
+        private const uint UnixModeAllowAllDirectory = 0x1FF;
+
+        /// <summary>
+        /// Unix mode rw-rw-rw- (0666) used for files.
+        /// </summary>
+        private const uint UnixModeAllowAllFile = 0x1B6;
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern uint geteuid();
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int chmod(string path, uint mode);
+
+        /// <summary>
+        /// Check if the logged in user has admin rights.
+        /// On Windows this is membership of the Administrators role, on Unix systems the root user.
         /// </summary>
         /// <returns></returns>
         public static bool hasUserAdminPrivileges()
         {
             try
             {
-                AppDomain currentDomain = AppDomain.CurrentDomain;
-                PrincipalPolicy principalPolicy = System.Security.Principal.PrincipalPolicy.WindowsPrincipal;
+                if (isUnixPlatform())
+                {
+                    return isUnixRoot();
+                }
 
-                currentDomain.SetPrincipalPolicy(principalPolicy);
-                WindowsPrincipal windowsPrincipal = (System.Security.Principal.WindowsPrincipal)System.Threading.Thread.CurrentPrincipal;
+                using (WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent())
+                {
+                    WindowsPrincipal windowsPrincipal = new WindowsPrincipal(windowsIdentity);
 
-                return windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
+                    return windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
+                }
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when running on Linux, macOS or another Unix-like system.
+        /// </summary>
+        private static bool isUnixPlatform()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+        }
+
+        /// <summary>
+        /// Check if the process runs with effective user id 0.
+        /// </summary>
+        private static bool isUnixRoot()
+        {
+            try
+            {
+                return geteuid() == 0;
+            }
+            catch (DllNotFoundException)
+            {
+                return Environment.UserName == "root";
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return Environment.UserName == "root";
+            }
+        }
+
+        /// <summary>
+        /// Sets the Unix permission mode of a path, throws on failure.
+        /// </summary>
+        private static void setUnixMode(string path, uint mode)
+        {
+            if (chmod(path, mode) != 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
 
@@ -45,6 +107,19 @@
         {
             try
             {
+                if (isUnixPlatform())
+                {
+                    if (!Directory.Exists(dir))
+                    {
+                        throw new DirectoryNotFoundException("Could not find directory '" + dir + "'.");
+                    }
+
+                    setUnixMode(dir, UnixModeAllowAllDirectory);
+
+                    error = null;
+                    return true;
+                }
+
                 DirectorySecurity directorySecurity = new DirectorySecurity();
                 directorySecurity.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
 
@@ -80,6 +155,19 @@
         {
             try
             {
+                if (isUnixPlatform())
+                {
+                    if (!File.Exists(FileName))
+                    {
+                        throw new FileNotFoundException("Could not find file '" + FileName + "'.", FileName);
+                    }
+
+                    setUnixMode(FileName, UnixModeAllowAllFile);
+
+                    error = null;
+                    return true;
+                }
+
                 FileSecurity fileSecurity = new FileSecurity();
                 fileSecurity.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
 
